A case study knows how many questions its case question record expects and which questions have been added so far. Callers have no way to ask whether loading is complete or how many questions are still missing. Each caller would have to compare the counts itself, and would be misled before the record is assigned, when the total reads as 0.

CaseStudy holds two separate pieces of loading state. QuestionList is exposed through Questions and is filled with the questions that belong to the study. TotalNumberQuestions reads the expected count from CaseQuestionRecord, or returns 0 while that record is still null. Callers probably assign CaseQuestionRecord from the exam file's case question leaf once loading reaches that point. Nothing on the class relates the two values. A caller that wants to know whether the study is fully loaded has to subtract the counts itself. The naive check, Questions.Count equal to TotalNumberQuestions, is true for an empty study that has no record yet, because both sides are 0.

I want two read-only properties on the class, since it owns both numbers. MissingQuestionCount gives TotalNumberQuestions minus QuestionList.Count, floored at 0, so a study that somehow holds more questions than the record counts never reports a negative number. AllQuestionsLoaded is true only when CaseQuestionRecord is set and MissingQuestionCount is 0. The record requirement is what keeps it from giving the false positive above. I build both on the existing TotalNumberQuestions rather than on the record directly, so the null fallback stays in one place.

Examples:
- No record and no questions: TotalNumberQuestions is 0, so MissingQuestionCount is 0 and AllQuestionsLoaded is false. Today a caller comparing counts would wrongly conclude the study is complete.
- A record whose TotalNumberQuestions is 5, with 3 questions added: MissingQuestionCount is 2 and AllQuestionsLoaded is false.
- The same record with 5 questions added: the counts are 0 and true.
- A record counting 2 with 3 questions added: MissingQuestionCount is 0 rather than -1, and AllQuestionsLoaded is true.

Status, TotalNumberQuestions, Description and Questions keep their current behaviour, and the constructor is untouched, so existing callers see no difference. Tests should cover the four cases above, in particular that AllQuestionsLoaded stays false before CaseQuestionRecord is assigned even though both counts are 0.

@@ -67,6 +67,15 @@
 			get { return QuestionList; }
 			}
 
+		/// <summary>
+		/// True once the case question record is assigned and every question it counts has been
+		/// added to Questions.
+		/// </summary>
+		public bool AllQuestionsLoaded
+			{
+			get { return CaseQuestionRecord != null && MissingQuestionCount == 0; }
+			}
+
 		public ExamEngineConstants.StatusValues Status
 			{
 			get
@@ -102,5 +111,17 @@
 					}
 				}
 			}
+
+		/// <summary>
+		/// Number of questions the case question record expects that have not been added yet; never negative.
+		/// </summary>
+		public int MissingQuestionCount
+			{
+			get
+				{
+				int missing = TotalNumberQuestions - QuestionList.Count;
+				return missing > 0 ? missing : 0;
+				}
+			}
 		}
 	}
